Disposing a VSUniteTextBox can destroy a font that belongs to somebody else. When the control simply inherits its font and the panel or form holding it is disposed, the inherited font can be released along with the box, although the form or other controls may still be drawing with it. Disposal should only ever release the font the inner box was created with, and never one that layout or a caller handed to it later. That creation font should be released even when layout has since replaced it on the box.

The disposal code has to decide whether the font currently on the inner text box belongs to this control. It does so by elimination: if the box's font is neither the control's Font nor DefaultFont, it must be the one the box was created with, so it gets disposed. The comment above the test says what is intended, and also that the layout assigns the control's own font to the box. The intention is right, but the comparison is made at a moment when one of its terms can no longer be trusted.

Font on a WinForms control is ambient. Unless it was set explicitly on the control, the getter asks the parent, and falls back to DefaultFont when there is no parent. When a container is disposed, the framework clears each child's parent before disposing that child. So by the time a VSUniteTextBox goes down with its panel, its Font has already stopped answering with the inherited font. The inner box is different: the layout assigned it a font explicitly, so it still holds the reference it was given.

Take a form whose Font is Segoe UI 9, with a panel containing one of these controls and no font set on the control. After layout, the inner box holds the form's Segoe UI object. The panel is then disposed while the form stays open. Under the present lines the box's font is that Segoe UI object while Font now yields DefaultFont, so both ReferenceEquals calls return false and the form's font is disposed. Whatever next measures or draws with it is likely to fail with an ArgumentException, far from the control that caused it. With ownership settled at construction, the remembered font is null or a font made for the box, and the form's Segoe UI object is left alone.

The elimination also errs the other way. If the box starts with a font of its own, say Arial 10, and the layout then replaces it with the control's font, disposing the control directly finds the box's font equal to Font and releases nothing. The Arial object is no longer reachable from the box and waits for the finalizer. Remembering it means it is released in that case too.

I considered keeping the test at disposal and adding more exclusions, such as the parent's font. That cannot work, because the parent is already gone in the case that matters. Giving the box a private copy of the font in the layout would also settle ownership, but it would create a font on each layout pass and bring its own release rules. Ownership is a fact about creation, so recording it at creation is the smallest answer, and it resembles how the label font already carries an ownership flag.

The two reference comparisons are still useful, only earlier. During construction the control has no parent, so Font is either its own explicit font or DefaultFont. If the box shows either of those, it is only borrowing and nothing is recorded. If it shows anything else, that font was made for the box. I take the reading in InitializeProperties before the box's colours and Multiline are set, so that nothing done to the box there can influence it. If a layout pass has already replaced the font by then, the result is null, which errs on the side of not disposing.

At disposal, the block that detaches the text box handlers no longer touches any font. The remembered one is released next to the label font, and its field is cleared the same way. A font assigned to the inner box after construction is never disposed here any more, which is correct, since this control did not create it as the box's initial font.

A test should place the control in a panel on a form with an explicit font, make sure layout has run, dispose only the panel, and then check that form.Font.GetHeight() still succeeds. A second one can do the same with the font set on the control itself and kept by the caller. Creating a standalone box in a using block, as the existing control tests do, should behave as before, since its font comes from DefaultFont unless one was set.

@@ -11,6 +11,28 @@
 {
     public partial class VSUniteTextBox : UserControl
     {
+        #region Police créée avec la zone de saisie
+
+        /// <summary>
+        /// Font made for the inner box at its creation, or null when the box only borrowed a shared
+        /// font. It is the only box font that this control may dispose.
+        /// </summary>
+        private Font _BoxCreationFont;
+
+        /// <summary>
+        /// Returns the font of the inner box if it was made for the box, null if it is the control's
+        /// font or the default font. Only reliable during construction: Font is inherited from the
+        /// parent, and the parent is already detached when a container disposes its children.
+        /// </summary>
+        private Font FindBoxCreationFont()
+        {
+            Font boxFont = txt_Texte.Font;
+            if (ReferenceEquals(boxFont, Font) || ReferenceEquals(boxFont, DefaultFont))
+                return null;
+            return boxFont;
+        }
+        #endregion
+
         #region Procédures internes appelées par le code généré par le Concepteur Windows Form
 
         /// <summary>
@@ -39,6 +61,9 @@
             _BoxRoBackColor = Color.LemonChiffon;
             _BoxRoForeColor = Color.Black;
             _LineColor = SystemColors.Window;
+            // The owner of the box font is settled here, before the layout or a caller gives the box
+            // another font.
+            _BoxCreationFont = FindBoxCreationFont();
             txt_Texte.BackColor = _BoxBackColor;
             txt_Texte.ForeColor = _BoxForeColor;
             txt_Texte.Multiline = false;
@@ -96,10 +121,8 @@
                 _txt_Texte.Click -= TextBox1_Click;
                 _txt_Texte.TextChanged -= TextBox1_TextChanged;
 
-                // The layout gives the box the control's own font (w_txt.Font = Font), which is shared (the form's, or
-                // Control.DefaultFont): only the font the box was created with is disposed.
-                if (!ReferenceEquals(_txt_Texte.Font, Font) && !ReferenceEquals(_txt_Texte.Font, DefaultFont))
-                    _txt_Texte.Font.Dispose();
+                // The current font of the box is left alone: the layout gives it the control's own font
+                // (w_txt.Font = Font), which is shared (the form's, or Control.DefaultFont).
             }
             if (_LabelFormat != null)
             {
@@ -117,6 +140,12 @@
             {
                 _LabelFont.Dispose();
                 _LabelFont = null;
+            }
+            // The font the box was created with is released even if the layout has replaced it since.
+            if (_BoxCreationFont != null)
+            {
+                _BoxCreationFont.Dispose();
+                _BoxCreationFont = null;
             }
             if (_ToolTip != null)
             {
